Rewards from AI raids can vanish in the summary flow. When the summary popup can't be obtained, that raid is skipped: a win grants no chest, and a defeat is never counted as a PvE loss. A raid that completes while the flow is reporting its end is thrown away unseen, together with the chest already taken from it. Every queued AI raid should be settled once, popup or not. Raids arriving at that last moment should stay queued, and a start requested then should be honoured with a further flow that reports its own end.

I start from what the flow owes the player. AddCompletedAudit takes the chest off the raid with TakeCurrentChest and stores it on the result, so from then on the queued result is probably the only thing still holding that chest. Dropping a result is therefore more than a missing screen: it loses the reward. SummaryCoroutine currently has two ways to drop one.

The first is the missing popup. After LoadPopupAysnc, the coroutine asks for the current RaidSummaryScreen, and everything that follows sits inside the popup != null check. That includes Populate and WaitForClose, which do need the popup, but also the chest grant and PlayerLostPVE, which don't. The comment there even says that such a result is skipped without any reward and without counting as a loss. The outcome comes from result.PlayerSucceeded() and result.Chest, so no popup is needed to decide it.

The second is at the end. The coroutine calls m_raidManager.EndRewardsFlow(), then results.Clear(), then releases m_summaryRoutine. The loop has already finished by the time EndRewardsFlow runs. If the manager completes another raid during that call, AddCompletedAudit appends it to the same list and Clear wipes it straight away. A StartRewardsFlow call in that window doesn't help either, because m_summaryRoutine is still set and the call does nothing.

Take two queued results, a win with a chest followed by a defeat, and suppose the popup is null for the first one only. Under the present lines the win is passed over with no ObtainChestRoutine call, and the defeat then calls PlayerLostPVE once. Under the new lines the win still skips Populate and WaitForClose but goes on to ObtainChestRoutine with its chest, and the defeat calls PlayerLostPVE once as before. If both popups are null, the present code does nothing for either raid, while the new code grants one chest and records one loss.

For the end window, take one result that has been shown and settled, and let EndRewardsFlow add a second and call StartRewardsFlow. Today the list holds 1 entry going into that call, 2 coming out, and 0 after Clear, so the second raid is gone. With the new lines the queue holds 0 going in and 1 coming out, nothing clears it, and the remembered start launches another SummaryCoroutine for it. EndRewardsFlow then runs a second time, once for each flow.

The smallest repair would be to move Clear ahead of EndRewardsFlow. That saves late arrivals but leaves the list holding settled and unsettled results side by side for the whole run, with an index telling them apart. I prefer to make the container mean one thing: raids that still have to be settled. A Queue from System.Collections.Generic says this directly, keeps the order in which raids were added, and makes a final Clear unnecessary, because an emptied queue is simply how the loop ends.

When a result leaves the queue matters. StartCoroutine runs the body up to its first yield before it returns, so on the first pass m_summaryRoutine isn't assigned yet. If I took the result out at the top of the loop, a single queued raid would leave an empty queue and no routine for that moment, and InRewardSequence probably depends on both. So I Peek at the top and Dequeue after the popup has closed or turned out to be missing. By then at least one yield has happened and the routine is stored.

I dequeue before granting the chest rather than after. Once ObtainChestRoutine begins, the reward is on its way, and leaving the result at the front during that wait would let a later pass see it again if the grant were cut short. Anything added while the grant is running goes behind it and is picked up when the loop checks Count again, which matches how the index loop treats late results today.

For the end window I could restart whenever something is left in the queue. I decide against that. The manager has separate calls for adding a completed raid and for starting the flow, so it probably chooses its moment, and a popup raised without being asked for could appear too early. Instead, StartRewardsFlow remembers a call made while a routine exists, provided something is queued, and the coroutine acts on it after releasing m_summaryRoutine. If a raid is only added, it waits for the next StartRewardsFlow.

That memory needs a reset. A start requested while popups are still up is already served by the running loop, so it must not count again at the end. Setting m_restartRequested to false just before EndRewardsFlow means only requests made from that point on survive. It is cleared again before the restart, so the new flow begins clean. A stale request would do little harm with an empty queue, but it could launch a flow for a raid that was added without a start, which is exactly what I want to avoid.

The order around EndRewardsFlow stays as it is. The existing comment promises that InRewardSequence is still true while that call runs, and RaidManager exposes that property through a getter of its own, so others may rely on it. The queue is normally empty by then, which means the promise now rests on m_summaryRoutine still being set. The comment has to say that the routine is released afterwards, instead of talking about a queue being cleared.

Some behaviour I leave alone on purpose. A win whose chest is null still goes to PlayerLostPVE, just as a defeat does; that looks deliberate, and changing it would alter mission progress. When the popup is present, Populate, WaitForClose, the grant and the loss call keep their order. Initialise, AddCompletedAudit and StartRewardsFlow keep their signatures, so RaidManager calls them exactly as it does now. What still has to be checked is that EndRewardsFlow tolerates running again for the follow-up flow; it probably does, since every ordinary flow ends with it.

Tests should pin both losses. With a null popup, a win with a chest should reach ObtainChestRoutine once and a defeat should reach PlayerLostPVE once. With a manager that adds a raid and calls StartRewardsFlow from inside EndRewardsFlow, the second raid should be shown and settled, and the end reported twice. The same setup without the start call should leave the raid queued until someone asks for it. A last case should request a start while the first popup is open and confirm that no extra flow follows.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Queues completed AI raid results and shows one summary popup after another, granting chests as
-/// it goes.
+/// it goes. A result stays queued until it is settled, and it is settled whether or not its popup
+/// could be shown.
 /// </summary>
 public class RaidRewardManager : MonoBehaviour
 {
@@ -23,20 +24,27 @@
         }
     }
     /// <summary>
-    /// A cache for the AI raid result while we're running the flow to make evaluation easier
+    /// The AI raid results that still have to be settled, oldest first. The front one stays here
+    /// while its popup is up
     /// </summary>
-    List<RaidSummaryScreen.Result> m_aiRaidResults;
+    Queue<RaidSummaryScreen.Result> m_aiRaidResults;
 
     /// <summary>
     /// Store the summary routine so we can disable it for safety in case 2 things close at the same time
     /// </summary>
     Coroutine m_summaryRoutine;
 
+    /// <summary>
+    /// Set when a start is asked for while a flow is running, so a flow that is just ending can
+    /// be followed by another one
+    /// </summary>
+    bool m_restartRequested;
+
     
     public void Initialise(RaidManager raidManager)
     {
         m_raidManager = raidManager;
-        m_aiRaidResults = new List<RaidSummaryScreen.Result>(1);
+        m_aiRaidResults = new Queue<RaidSummaryScreen.Result>(1);
     }
     
     /// <summary>
@@ -54,9 +62,9 @@
             // do this to loop the chests correctly; allowing it to awknowledge which ones its seen
             result._Chest = raid.TakeCurrentChest();
 
-            // Results added while a flow is running are still picked up, because the loop rereads
-            // Count on each pass.
-            m_aiRaidResults.Add(result);
+            // Results added while a flow is still showing popups are picked up by that flow. Those
+            // added while it reports its end stay queued for the next one.
+            m_aiRaidResults.Enqueue(result);
         }
         else
         {
@@ -68,52 +76,72 @@
     /// </summary>
     public void StartRewardsFlow()
     {
-        // Only one flow runs at a time. Later calls do nothing while one is running or when
-        // nothing is queued.
-        if (m_aiRaidResults.Count > 0 && m_summaryRoutine == null)
+        // Only one flow runs at a time. A call made while one is running is remembered, in case
+        // that flow is already past its last popup and won't get to the queued results.
+        if (m_summaryRoutine != null)
+        {
+            m_restartRequested = m_aiRaidResults.Count > 0;
+            return;
+        }
+
+        if (m_aiRaidResults.Count > 0)
         { 
             m_summaryRoutine = StartCoroutine(SummaryCoroutine(m_aiRaidResults, PopupType.RaidSummary, EconomyTracking.Context.AI_Defence));
         }
     }
-    IEnumerator SummaryCoroutine(List<RaidSummaryScreen.Result> results, PopupType popupType, EconomyTracking.Context context)
+    IEnumerator SummaryCoroutine(Queue<RaidSummaryScreen.Result> results, PopupType popupType, EconomyTracking.Context context)
     {
-        for (int resultToDisplayIndex = 0; resultToDisplayIndex < results.Count; ++resultToDisplayIndex)
+        while (results.Count > 0)
         {
-            RaidSummaryScreen.Result result = results[resultToDisplayIndex];
+            // Only look at the result for now. m_summaryRoutine isn't set until our first yield, so
+            // the queue must not be empty before then.
+            RaidSummaryScreen.Result result = results.Peek();
             Chest chest = result.Chest;
                         
             var sceneManager = ManagerCollection.Get<SceneTransitionManager>();
             yield return StartCoroutine(sceneManager.LoadPopupAysnc(popupType));
 
             var popup = sceneManager.GetCurrentPopup<RaidSummaryScreen>();
-            // If the popup is missing, that result is skipped without any reward and without
-            // counting as a loss.
+            // A missing popup only costs the player the summary. The result is settled below
+            // either way.
             if (popup != null)
             {
                 popup.Populate(result, chest);
                 yield return popup.WaitForClose();
+            }
 
-                bool playerSuccess = result.PlayerSucceeded();
+            // The result is being settled from here on, so take it off the queue before granting
+            // anything.
+            results.Dequeue();
+
+            bool playerSuccess = result.PlayerSucceeded();
                 
-                // A success without a chest counts as a PvE loss for the mission tracker, the same
-                // as a failure.
-                if (playerSuccess && chest != null)
-                {
-                    yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context);
-                }
-                else
-                {
-                    ManagerCollection.Get<MissionManager>().Tracker.PlayerLostPVE();
-                }
+            // A success without a chest counts as a PvE loss for the mission tracker, the same
+            // as a failure.
+            if (playerSuccess && chest != null)
+            {
+                yield return ManagerCollection.Get<ChestRewardManager>().ObtainChestRoutine(chest, context);
+            }
+            else
+            {
+                ManagerCollection.Get<MissionManager>().Tracker.PlayerLostPVE();
             }
         }
 
-        // The end is reported before the queue is cleared, so InRewardSequence is still true while
-        // EndRewardsFlow runs.
+        // Everything queued so far is settled, so only a start asked for from now on matters.
+        m_restartRequested = false;
+
+        // The end is reported before the routine is released, so InRewardSequence is still true
+        // while EndRewardsFlow runs.
         m_raidManager.EndRewardsFlow();
+        m_summaryRoutine = null;
 
-        // clear the cache for the next one
-        results.Clear();
-        m_summaryRoutine = null;
+        // Results that came in during that call are still queued. Show them now if a start was
+        // asked for, otherwise they wait for the next StartRewardsFlow.
+        if (m_restartRequested)
+        {
+            m_restartRequested = false;
+            StartRewardsFlow();
+        }
     }
 }
